A product carries its kitchen twice: as the KitchenId number and as the TheKitchen object. Today the two can disagree. If nothing has assigned TheKitchen, reading it gives an empty kitchen that does not carry the product's KitchenId. Assigning a kitchen object leaves KitchenId unchanged. Changing KitchenId keeps an old kitchen object that describes a different kitchen. Anything that routes an order by the kitchen object can then send it to the wrong kitchen or to none. Both views should always name the same kitchen, whichever one is set last.

The class keeps two unrelated pieces of kitchen state. One is the plain int KitchenId with its backing field _KitchenId. The other is the lazily created _TheKitchen, exposed through TheKitchen. Its getter creates a fresh KitchenDATA the first time it is read and never fills anything in. Its setter stores whatever it is given. The doc comment says openly that the kitchen object's KitchenId is separate from the KitchenId property, so setting one does not change the other. That is the weakness. A product is tied to one kitchen, yet it can report two different ones depending on which member a caller reads.

Here are three concrete cases. Suppose a product is loaded with KitchenId 5 and TheKitchen is never assigned. Reading TheKitchen.KitchenId gives whatever a new KitchenDATA holds, probably 0, while KitchenId gives 5. Now suppose a kitchen object with KitchenId 7 is assigned to TheKitchen while KitchenId is 5. KitchenId still reads 5. Finally, suppose TheKitchen already holds kitchen 7 and code then sets KitchenId to 9. The object for kitchen 7, with its name and other details, stays attached and keeps being returned.

I want the int to be the source of truth, and the object to follow it. The freshly created empty kitchen should start with KitchenId copied from _KitchenId. Assigning a non-null kitchen object should copy that object's KitchenId into _KitchenId, because the caller is plainly saying "this is the product's kitchen". Setting KitchenId to a value other than the one the cached object describes should discard the cached object. The next read then builds an empty kitchen that carries the new id, instead of returning details of the old kitchen.

The code suggests another approach: have the KitchenId setter write the new id into the existing _TheKitchen object. I reject it. It would leave every other field of that object, such as its name or printer, describing the old kitchen under the new id, which is worse than the current state. Dropping the object is the honest choice. The lazy getter already knows how to produce an empty one. The opposite approach, making KitchenId read through to TheKitchen.KitchenId, would force the kitchen object into existence on every read of a plain id. It would also change the behaviour of anything that maps columns onto KitchenId.

Edge cases follow from this design. Assigning null to TheKitchen keeps the null and leaves KitchenId alone. The next read then creates an empty kitchen carrying the current KitchenId, which matches "never returns null". Setting KitchenId to the value the cached object already has keeps the object, so reloading the same id does not throw away loaded details. Setting KitchenId before _TheKitchen exists only stores the number, and the later lazy read picks it up. This relies on KitchenDATA exposing a readable and writable int KitchenId. The existing comment implies it has one, but I still have to check that it is settable.

Nothing else in the class is touched. OtherKitchenId and HasOtherKitchen remain independent stored values, as their comment says. The prices, discounts and taxes remain plain stored values, so the class summary stays true for them. The summary does need a sentence saying that the kitchen members are the one deliberate link. The comment on the backing field also needs to say that the field can be dropped again, not only that it stays null until first read. TheUOM has a similar loose coupling with UOMId. The data access code probably assigns TheUOM right after UOMId, and I do not know UOMDATA's members, so I leave it alone.

In the new state, the three cases read differently. With KitchenId 5 and no assigned kitchen, TheKitchen.KitchenId reads 5. Assigning a kitchen with id 7 makes KitchenId read 7. Setting KitchenId to 9 afterwards makes the next TheKitchen read return a new empty kitchen whose KitchenId is 9. Setting 7 again instead would have kept the same object.

A test should pin down all of this. It should check that the lazily created kitchen carries the current KitchenId. It should check that assigning a kitchen updates KitchenId and that assigning null leaves it alone. It should check that changing KitchenId to a different value yields a different object with the new id on the next read. It should also check that setting KitchenId to the id the cached object already has returns the very same object reference.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Product record for one AnbarId, with prices, stock, tax and kitchen settings. No property
     /// computes another: every price, discount and tax value is returned exactly as last set.
+    /// The one link is the kitchen: KitchenId and TheKitchen are kept on the same kitchen.
     /// </summary>
     public class ProductData
     {
@@ -44,23 +45,29 @@
         private byte[] _Picture;
 
         /// <summary>
-        /// Stays null until TheKitchen is first read.
+        /// Stays null until TheKitchen is first read, and is dropped again when KitchenId is set
+        /// to a kitchen other than the one it describes.
         /// </summary>
         KitchenDATA _TheKitchen;
 
         /// <summary>
-        /// Never returns null: the first read creates an empty KitchenDATA. Its KitchenId is
-        /// separate from the KitchenId property below, and setting one does not change the other.
+        /// Never returns null: the first read creates an empty KitchenDATA whose KitchenId is the
+        /// KitchenId property below. Setting a non-null kitchen also sets KitchenId to its
+        /// KitchenId; setting null leaves KitchenId as it is.
         /// </summary>
         public KitchenDATA TheKitchen {
             get {
                 if (_TheKitchen==null) {
                     _TheKitchen=new KitchenDATA();
+                    _TheKitchen.KitchenId=_KitchenId;
                 }
                 return _TheKitchen;
             }
             set {
                 _TheKitchen=value;
+                if (value!=null) {
+                    _KitchenId=value.KitchenId;
+                }
             }
         }
 
@@ -276,12 +283,19 @@
                 _BaseUOMName=value;
             }
         }
+        /// <summary>
+        /// Setting a different kitchen drops a TheKitchen that describes another one; the next
+        /// read of TheKitchen then gives an empty kitchen with this id.
+        /// </summary>
         public int KitchenId {
             get {
                 return _KitchenId;
             }
             set {
                 _KitchenId=value;
+                if (_TheKitchen!=null && _TheKitchen.KitchenId!=value) {
+                    _TheKitchen=null;
+                }
             }
         }
         public int PlaceId {
